The print dialog keeps bringing back what a user chose last time: template, printer, report path and type. Once a choice has been saved there is no way in the template selector to return to the configured setup. The user has to know which template is the predetermined one and which printer the document would normally use.

In normal printing, offer a one-click way to go back to the predetermined template for the current report type and language, the default printer, and no custom path or type. If no predetermined template exists, the selected one stays. Saved values must not be altered by this, and label printing should not offer it.

The restore logic is built around remembered values. The predetermined template is only looked up inside the branch where lnCodigoPlantilla is 0, and the document's printer is only consulted when lcImpresora is empty. Both defaults are therefore reachable only when nothing was remembered. As soon as a template and a printer come back from the saved values, neither default is used, and nothing in the dialog lets the user ask for them.

That is awkward because the defaults are well defined. The template is the first entry from _GetReportsPredetByTipo that matches the current report type and language. The printer is the document's _Printer, or _DefaultSystemPrinter when that is empty. The control can work out both, so the user should not have to remember them and pick them by hand.

Take a user whose saved template is 7, with printer "PRN-B", path "C:\r" and type 2, while the predetermined template is 3, the document has no printer and the system default is "PRN-A". Under the present lines lnCodigoPlantilla comes back as 7, so the branch for 0 is skipped, and lcImpresora is not empty, so the printer fallback is skipped too. The form receives "PRN-B", "C:\r" and 2. With the new action, a click selects template 3 and gives the form "PRN-A", an empty path and type 0.

The second case is a language with no predetermined template. The filtered list is empty, and today lnCodigoPlantilla simply stays at 0 in that situation. The extracted lookup returns 0 for the same input, and the click handler only touches the selector when the code is greater than 0. So template 7 stays selected while the printer, path and type still go back to "PRN-A", empty and 0. I prefer that to doing nothing, because the printer and path defaults do not depend on a template being configured.

I considered reusing the restore method with one more boolean to skip the saved lookup. It already carries optional flags for the initial load and for including the template code, and a third would make each call harder to read. The reset also needs neither the lookup nor the language that the lookup may hand back. A separate click handler says what it does, provided the two default rules and the final push to the form are shared and not copied.

So three pieces come out of the restore method. _GetPlantillaPredeterminada holds the template query, _GetImpresoraPorDefecto holds the printer order, and _SetValoresParent holds everything that runs when _Parent is not null. The restore then calls them at the same points where the logic sits today. For the printer I keep the detail that an empty or null system default leaves an empty string, never a null, since that is what reaches the form now.

_SetValoresParent matters beyond tidiness. The same block that sets _Printer, _FilePath and _Tipo also puts the report type on the document, rebuilds the name, and ends by recording the type, template and language. The service's printing and e-mail code reads _Template and _CodigoIdioma from this control, so a reset that changed only the visible selector could leave that code with the old template. Going through the shared method avoids that whenever the control sits in the report form.

The delicate part is the selector's events. Load attaches handlers to _CodigoCambiado and _CodigoIdiomaCambiado, and setting a template through _SetDefaultValues probably raises at least the first of them. Those handlers reload saved values, which is exactly what a reset must not do: a reload in the middle could pick up what was saved for template 3, or even move to another template. The click handler therefore detaches both while it changes the selector and attaches them again in a finally block, so a failure cannot leave the dialog deaf to later changes.

A flag tested in the handlers would work as well, but it would spread the rule over more places and add state to keep right. Detaching keeps it inside the one method that needs it. As a second safeguard, the push to the form comes last, so the default printer, path and type have the final word in any case.

The language needs a decision. The restore works with whichever language the saved lookup returns, but a reset should respect the one on screen, since a user who has just switched language wants the default in that language. The handler reads _CodigoIdioma from the selector once, uses it for the query, writes it to the document and passes it to _SetDefaultValues. A reset therefore does not move the user to another language.

For the control itself I use a standard Windows Forms button and tooltip. The combo starts at x 10 and is 203 wide, so it ends at 213, and the whole control is 242 wide. A button of 26 by 26 at (215, 28) ends at 241 and at y 54, which fits beside the combo without moving anything. Tab index 2 follows the combo's 1. The symbol is small, so the button also carries an accessible name and a tooltip, both in Spanish like the label "Tipo de Plantilla:". Whether those texts should go through the same localisation as the ew controls is a question for later; a plain button does not have that property.

Label mode must not show the button, because there is no report template to reset there. The mode is assigned after the control is constructed, so the constructor cannot decide this. I create the button hidden and make it visible in Load, next to the wiring for the normal mode. Label mode then needs nothing extra, and a mode added later would not show the button by accident.

Nothing is written to the saved values by the click. If the user closes the dialog without accepting, the remembered choice is still there next time, and accepting after a reset goes down whatever path accepting takes now. One thing still has to be checked: whether _SetValues on the form copies the printer back into the document. If it does, the document's _Printer could already hold the remembered one by the time of the click, and the existing fallback order would return that.

A test should pin down the two cases above, plus the printer order when the document has a printer of its own and the empty string when neither printer is set. It should also check that after a reset _Template returns the predetermined code, that a later template change by hand still reloads saved values, which shows the handlers were attached again, and that the button stays hidden in label mode. The ordinary restore should be checked with and without a saved template, since its logic now passes through the shared methods.

@@ -48,6 +48,8 @@
         private ewFlowLayoutPanel ewFlowLayoutPanel1;
         private ewlabel ewlabel2;
         private ewpanel ewPanelEtiquetas;
+        private System.Windows.Forms.Button ewBotonPredeterminado;
+        private System.Windows.Forms.ToolTip ewToolTipPredeterminado;
 
         #region Constructor
         /// <summary>
@@ -154,6 +156,10 @@
 
 				ewPrintSelector._CodigoCambiado += ewPrintSelector__CodigoCambiado;
 				ewPrintSelector._CodigoIdiomaCambiado += ewPrintSelector__CodigoIdiomaCambiado;
+
+				// The button is created hidden and only shown here, so label mode never offers it.
+				ewBotonPredeterminado.Visible = true;
+				ewBotonPredeterminado.Click += ewBotonPredeterminado_Click;
 
 				// Initial restore, with the first-load flag set and the template code passed to
 				// the lookup.
@@ -275,14 +281,8 @@
                 
                 if (lnCodigoPlantilla == 0)
                 {
-                    // Falls back to the first predetermined report for the current report type and
-                    // the returned language.
-                    var loListadoReportsDefecto = _TipoServicio._ReportTemplates._GetReportsPredetByTipo().Where(f => f._TipoReport == _TipoReport._Codigo && f._CodigoIdioma == lcIdioma).ToList();
-
-                    if (loListadoReportsDefecto.Count > 0)
-                    {
-                        lnCodigoPlantilla = loListadoReportsDefecto.First()._CodigoReportDefecto;
-                    }
+                    // Falls back to the predetermined report in the returned language.
+                    lnCodigoPlantilla = _GetPlantillaPredeterminada(lcIdioma);
                 }
                     
 
@@ -298,21 +298,83 @@
             // system default; it stays empty if all three are empty.
             if (string.IsNullOrEmpty(lcImpresora))
             {
-                if (!string.IsNullOrEmpty(_DocPrint._Printer))
+                lcImpresora = _GetImpresoraPorDefecto();
+            }
+
+            _SetValoresParent(codigo_reporte, lnTipo, lcImpresora);
+		}
+
+        /// <summary>
+        /// Restores the predetermined template for the current report type and language, the
+        /// default printer, and an empty path and type. Saved values are neither read nor changed.
+        /// </summary>
+        private void ewBotonPredeterminado_Click(object sender, EventArgs e)
+        {
+            string lcIdioma = ewPrintSelector._CodigoIdioma;
+            int lnCodigoPlantilla = _GetPlantillaPredeterminada(lcIdioma);
+
+            _DocPrint._Idioma = lcIdioma;
+
+            // With no predetermined template the selector keeps its current one.
+            if (lnCodigoPlantilla > 0)
+            {
+                // These handlers reload the saved values, so they are detached while the selector
+                // changes.
+                ewPrintSelector._CodigoCambiado -= ewPrintSelector__CodigoCambiado;
+                ewPrintSelector._CodigoIdiomaCambiado -= ewPrintSelector__CodigoIdiomaCambiado;
+                try
                 {
-                    lcImpresora = _DocPrint._Printer;
+                    ewPrintSelector._SetDefaultValues(lcIdioma, lnCodigoPlantilla);
                 }
-                else if (!string.IsNullOrEmpty(_DocPrint._DefaultSystemPrinter))
+                finally
                 {
-                    lcImpresora = _DocPrint._DefaultSystemPrinter;
+                    ewPrintSelector._CodigoCambiado += ewPrintSelector__CodigoCambiado;
+                    ewPrintSelector._CodigoIdiomaCambiado += ewPrintSelector__CodigoIdiomaCambiado;
                 }
             }
 
+            _SetValoresParent(string.Empty, 0, _GetImpresoraPorDefecto());
+        }
+
+        /// <summary>
+        /// Returns the first predetermined report for the current report type and the given
+        /// language, or 0 when none is configured.
+        /// </summary>
+        private int _GetPlantillaPredeterminada(string tcIdioma)
+        {
+            var loListadoReportsDefecto = _TipoServicio._ReportTemplates._GetReportsPredetByTipo().Where(f => f._TipoReport == _TipoReport._Codigo && f._CodigoIdioma == tcIdioma).ToList();
+
+            return loListadoReportsDefecto.Count > 0 ? loListadoReportsDefecto.First()._CodigoReportDefecto : 0;
+        }
+
+        /// <summary>
+        /// Returns the document's printer, then the system default, or empty when both are empty.
+        /// </summary>
+        private string _GetImpresoraPorDefecto()
+        {
+            if (!string.IsNullOrEmpty(_DocPrint._Printer))
+            {
+                return _DocPrint._Printer;
+            }
+
+            if (!string.IsNullOrEmpty(_DocPrint._DefaultSystemPrinter))
+            {
+                return _DocPrint._DefaultSystemPrinter;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pushes the given values into the host form and records the selector's current choice.
+        /// </summary>
+        private void _SetValoresParent(string tcRutaReporte, short tnTipo, string tcImpresora)
+		{
             if (_Parent != null)
 			{
-                _Parent._Printer = lcImpresora;
-                _Parent._FilePath = codigo_reporte;
-                _Parent._Tipo = lnTipo;
+                _Parent._Printer = tcImpresora;
+                _Parent._FilePath = tcRutaReporte;
+                _Parent._Tipo = tnTipo;
 
                 // The report type is set on the document before its name is built, so the name
                 // reflects the current type.
@@ -387,6 +449,9 @@
             this.ewEtiquetas = new Etiquetas();
             this.ewComboTipos = new ewcombobox();
             this.ewlabel1 = new ewlabel();
+            this.components = new System.ComponentModel.Container();
+            this.ewBotonPredeterminado = new System.Windows.Forms.Button();
+            this.ewToolTipPredeterminado = new System.Windows.Forms.ToolTip(this.components);
             this.ewFlowLayoutPanel1.SuspendLayout();
             this.ewPanelEtiquetas.SuspendLayout();
             this.SuspendLayout();
@@ -484,6 +549,19 @@
             this.ewlabel1.TabIndex = 0;
             this.ewlabel1.Text = "Tipo de Plantilla:";
             // 
+            // ewBotonPredeterminado
+            // 
+            this.ewBotonPredeterminado.AccessibleName = "Restablecer valores predeterminados";
+            this.ewBotonPredeterminado.Location = new System.Drawing.Point(215, 28);
+            this.ewBotonPredeterminado.Margin = new System.Windows.Forms.Padding(0);
+            this.ewBotonPredeterminado.Name = "ewBotonPredeterminado";
+            this.ewBotonPredeterminado.Size = new System.Drawing.Size(26, 26);
+            this.ewBotonPredeterminado.TabIndex = 2;
+            this.ewBotonPredeterminado.Text = "\u21BA";
+            this.ewBotonPredeterminado.UseVisualStyleBackColor = true;
+            this.ewBotonPredeterminado.Visible = false;
+            this.ewToolTipPredeterminado.SetToolTip(this.ewBotonPredeterminado, "Restablecer valores predeterminados");
+            // 
             // DocumentSelectorService
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -492,6 +570,7 @@
             this.Controls.Add(this.ewFlowLayoutPanel1);
             this.Controls.Add(this.ewComboTipos);
             this.Controls.Add(this.ewlabel1);
+            this.Controls.Add(this.ewBotonPredeterminado);
             this.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "DocumentSelectorService";
